When a check in the CFC part tests fails, the failure often hides its cause and can disturb other tests. A component or batch command that the host does not supply can show up as a bare null reference or cast error. A refused options page save drops the message and control the page reports. A failure in the options page test can also leave the global grid setting flipped for later tests. Failures should say what was missing or refused, and the grid setting should always be put back. Every existing check must stay as strict.

These tests ask the host for things by key: components by type guid, commands by batch words, stored values by subkey. When the host answers as expected, the tests read well. When it does not, the first thing to break is usually a cast or a member access on the answer, and the failure then says nothing about which guid or which words were involved. That is the first weakness I want to remove.

The second weakness is worse, because it reaches beyond one test. The options page test reads OptionsHelper.DisplayGrid, flips the check box, saves, compares, and only then writes the old value back as its last statement. Any exception after the save has touched the option skips that statement. The file's opening comment promises that later tests see the original settings, and today the options page test is sure to keep that promise only when it passes.

Take DisplayGrid starting as true. The test sets the check box to false and calls Save. Suppose Save stores false but returns false because another field on the page was rejected. Assert.True throws, the form is disposed, and the option stays false for whatever runs next in the process. With the restore in a finally block, the same sequence still fails the test, but true is written back on the way out. If the option starts as false the picture is mirrored.

In that same scenario, Save has two ref parameters that exist to explain a refusal, stMessage and failed. The test passes them and then ignores them, so the report says only that true was expected. I want to keep the result in a local and hand both values to the assertion message. Either may still be null, so the text needs a fallback: with stMessage null and failed null, it reads "The options page was not saved: no message (control: none)". The formatting runs on success as well, which means it must not dereference failed without checking it first.

For the components, consider the attribute provider. If CreateInstance returns null for its guid, the cast to IAttributeProvider succeeds on null and the next statement dies on ProvidedAttributes with a NullReferenceException. If it returns an object of another type, the cast throws an InvalidCastException that names types but not the guid. I want both cases to end in an assertion that gives the guid, what came back, and what the test needs. For a null result the message says the manager returned nothing for that guid.

The same creation step occurs for the options page, the second option storage, the parameter presenter and the compare view, so one small generic helper in the test class is the sensible place for it. Writing the check out at each site would bury the tests in plumbing, and the wording would drift. The helper takes the guid as a string, because every site already builds its Guid from a literal, and returns the instance already typed.

I do not want the helper to catch exceptions thrown by CreateInstance itself. Whether the manager throws or returns null for an unknown guid still has to be checked, but if it throws, its own exception probably explains more than a wrapper would, and it should reach the report untouched. The helper deals only with an answer that comes back and is unusable.

The presenter needs some care. The present check is Assert.IsType, which demands the exact type, while a helper that tests with the is operator would also accept a derived class. So the IsType assertion has to stay around the helper's result. The compare view likewise keeps its IsAssignableFrom check for ICFCEmbeddedDiffViewer, since the helper only establishes that the object is a Control that the using statement can dispose.

For commands, the lookup result goes straight into command.BatchCommand. If FindBatchCommand yields null for, say, "cfc setreset ref", the present outcome is a NullReferenceException on that access. A check directly after the lookup turns it into "No command was found for the batch words 'cfc setreset ref'." It belongs before the comparison of the word lists, which still catches a lookup that stops at a shorter command.

The line color test chains GetRootKey, OpenSubKey, the indexer and a cast in one expression, so a null reference there does not tell whether the subkey is absent. A missing LineColors value fails one statement later, on read. Splitting the chain lets the test state which level is missing. Using as in place of the cast to ArrayList is not a loosening, because a null result is asserted immediately afterwards, so a value of another type still fails. The existing finally in that test already restores the colors and deletes the temporary file, so it needs nothing more.

I considered restoring the grid option by making the test class disposable. That would read and write the setting around every test, although only one of them touches it. A try and finally inside the test keeps the rescue next to the change, and the line color test already works that way. The try should start before the form is created and end after the final comparison, since that comparison runs once the form is gone and can fail as well. Reading the current value stays outside the try, so the finally block always has a real value to write.

What these tests pin down does not move: the same commands, attribute names, option values, stored color and component types are required. The only difference anyone notices is in failing runs, where some null reference or cast exceptions become assertion failures with a sentence attached. The opening comment should also say that settings are written back even when a check fails, because that becomes a property of the file worth preserving.

@@ -4,7 +4,7 @@
  * object, and two components made by type guid. The constructor brings up the engine before each
  * test. Components come from the component manager by guid or from the engine's command manager by
  * their batch words. Tests that change global options read the current value first and write it
- * back at the end, so later tests see the original settings.
+ * back at the end, even when a check fails, so later tests see the original settings.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,8 @@
             // The words are split on spaces. The arguments left over by the lookup are not used
             // here; the test passes its own arguments.
             IStandardCommand command = ((CommandManager)SystemInstances.Engine.CommandManager).FindBatchCommand(stWords.Split(' '), out arguments);
+            // Without this check a missing command would only show as a null reference.
+            Assert.True(command != null, string.Format("No command was found for the batch words '{0}'.", stWords));
             // Matching the whole word list shows the lookup found the command with exactly these
             // words, and did not stop at a shorter command that would take the remaining words as
             // arguments.
@@ -62,7 +64,7 @@
         [Fact]
         public void TheAttributeProviderOffersTheParameterAndPinOrderAttributes()
         {
-            var provider = (IAttributeProvider)ComponentManager.Singleton.CreateInstance(new Guid("{68EF1932-F622-4FFD-B910-C933459E3B76}"));
+            var provider = CreateComponent<IAttributeProvider>("{68EF1932-F622-4FFD-B910-C933459E3B76}");
             // A sequence comparison checks both count and order, so an extra attribute or a
             // reordered list fails the test.
             Assert.Equal(new[] { "parameterCategory", "parameterUnit", "parameterMinValue", "parameterMaxValue", "pin_presentation_order_inputs", "pin_presentation_order_outputs" },
@@ -72,33 +74,41 @@
         [Fact]
         public void TheOptionsPageShowsAndSavesTheEditorOptions()
         {
-            var editor = (IOptionEditor)ComponentManager.Singleton.CreateInstance(new Guid("{81F76C90-BDAD-4f44-A345-2C4EB9A3AA68}"));
+            var editor = CreateComponent<IOptionEditor>("{81F76C90-BDAD-4f44-A345-2C4EB9A3AA68}");
             Assert.Equal(OptionRoot.CFC, editor.OptionRoot);
             Assert.NotNull(editor.SmallIcon);
             // The shared option is read first so the test can compare against it and restore it
             // afterwards.
             bool bDisplayGrid = OptionsHelper.DisplayGrid;
-            using (var form = new Form())
+            try
             {
-                Control control = editor.CreateControl();
-                form.Controls.Add(control);
-                form.Show();
-                // The search covers nested children. Single requires that exactly one CheckBox has
-                // this name.
-                CheckBox grid = control.Controls.Find("_displayGridPointsCheckBox", true).OfType<CheckBox>().Single();
-                Assert.Equal(bDisplayGrid, grid.Checked);
-                grid.Checked = !bDisplayGrid;
-                string stMessage = null;
-                Control failed = null;
-                // The message and failed-control refs are only there for a failed save; the test
-                // requires the save to succeed.
-                Assert.True(editor.Save(control, ref stMessage, ref failed));
+                using (var form = new Form())
+                {
+                    Control control = editor.CreateControl();
+                    form.Controls.Add(control);
+                    form.Show();
+                    // The search covers nested children. Single requires that exactly one CheckBox
+                    // has this name.
+                    CheckBox grid = control.Controls.Find("_displayGridPointsCheckBox", true).OfType<CheckBox>().Single();
+                    Assert.Equal(bDisplayGrid, grid.Checked);
+                    grid.Checked = !bDisplayGrid;
+                    string stMessage = null;
+                    Control failed = null;
+                    // The test requires the save to succeed. The message and failed-control refs
+                    // explain a refused save, so they go into the failure text.
+                    bool bSaved = editor.Save(control, ref stMessage, ref failed);
+                    Assert.True(bSaved, string.Format("The options page was not saved: {0} (control: {1})",
+                        stMessage ?? "no message", failed != null ? failed.Name : "none"));
+                }
+                // The form is already disposed here, so the flipped value must have reached the
+                // global option through Save.
+                Assert.Equal(!bDisplayGrid, OptionsHelper.DisplayGrid);
             }
-            // The form is already disposed here, so the flipped value must have reached the global
-            // option through Save.
-            Assert.Equal(!bDisplayGrid, OptionsHelper.DisplayGrid);
-            // The option is global, so it is restored for the tests that run later.
-            OptionsHelper.DisplayGrid = bDisplayGrid;
+            finally
+            {
+                // The option is global, so it is restored for later tests even after a failed check.
+                OptionsHelper.DisplayGrid = bDisplayGrid;
+            }
         }
 
         [Fact]
@@ -115,12 +125,15 @@
                     storage.Save(OptionRoot.User, stream);
                 // A new storage instance has none of the first instance's in-memory values. The
                 // value checked below can therefore only come from the file.
-                var next = (IOptionStorage3)ComponentManager.Singleton.CreateInstance(new Guid("{E34814C3-777F-43da-9828-BD1014776EB8}"));
+                var next = CreateComponent<IOptionStorage3>("{E34814C3-777F-43da-9828-BD1014776EB8}");
                 using (Stream stream = File.OpenRead(file))
                     next.Load(OptionRoot.User, stream);
                 // The colors are stored under a guid-named subkey as an ArrayList. Each list entry
                 // is a LineColorStorage object, not a dictionary pair.
-                var read = (ArrayList)next.GetRootKey(OptionRoot.User).OpenSubKey("{43AE06BC-C226-4d9e-B428-430794D7E20E}")["LineColors"];
+                var key = next.GetRootKey(OptionRoot.User).OpenSubKey("{43AE06BC-C226-4d9e-B428-430794D7E20E}");
+                Assert.True(key != null, "The loaded user options have no subkey for the line colors.");
+                var read = key["LineColors"] as ArrayList;
+                Assert.True(read != null, "The line colors subkey holds no ArrayList under LineColors.");
                 var stored = Assert.IsType<LineColorStorage>(read.Cast<object>().Single());
                 Assert.Equal(TypeClass.Bool, stored.Type);
                 // Colors are compared by ARGB because System.Drawing.Color equality also compares
@@ -149,10 +162,23 @@
         [Fact]
         public void TheHostCreatesTheParameterPresenterAndTheCompareView()
         {
-            Assert.IsType<CFCParameterPresenter>(ComponentManager.Singleton.CreateInstance(new Guid("{7330521E-1259-4244-88C1-8A153730A689}")));
+            // IsType also rejects a derived class, which CreateComponent would accept.
+            Assert.IsType<CFCParameterPresenter>(CreateComponent<CFCParameterPresenter>("{7330521E-1259-4244-88C1-8A153730A689}"));
             // The viewer is a Control, so using disposes it after the check.
-            using (var viewer = (Control)ComponentManager.Singleton.CreateInstance(new Guid("{39F913BE-55A2-4F63-A678-37EBFE9439D7}")))
+            using (var viewer = CreateComponent<Control>("{39F913BE-55A2-4F63-A678-37EBFE9439D7}"))
                 Assert.IsAssignableFrom<ICFCEmbeddedDiffViewer>(viewer);
+        }
+
+        /// <summary>
+        /// Creates the component with the given type guid. If the result is null or has another
+        /// type, the test fails with a message that names the guid and the needed type.
+        /// </summary>
+        private static T CreateComponent<T>(string stGuid) where T : class
+        {
+            object instance = ComponentManager.Singleton.CreateInstance(new Guid(stGuid));
+            Assert.True(instance is T, string.Format("The component manager returned {0} for type guid {1}; the test needs {2}.",
+                instance == null ? "nothing" : instance.GetType().FullName, stGuid, typeof(T).FullName));
+            return (T)instance;
         }
     }
 }
